The list button and a double-click on a grid row are meant to do the same thing, but each handler carries its own copy of the steps for opening the current alert. Keep those steps in one place so the two ways cannot drift apart. Users should notice no difference.

cmd_Lista_Click and gridEXAlerty_RowDoubleClick have the same body. Each asks PobierzId for an Id, checks that it is greater than 0, puts up the wait cursor through Kursorek2, calls PokazAlert and resets the cursor. Only the button's copy has the comment explaining that 0 means no current row. Anyone who changes the check or the cursor handling has to remember the other handler, and a missed copy would make the button and the double-click behave differently on the same row.

I move the sequence into a private method, OtworzBiezacyAlert, and let both handlers call it. Calling one handler from the other would be shorter, but it would make a double-click look like a button press and tie the grid to whatever the button might do later. Putting the check and the cursor inside PokazAlert is another option, but that method takes an Id it is given and is clearer without knowing about the grid's current row. The explanatory comment moves along with the check, so it now covers both ways in.

Behaviour stays as it is. If the current row has Id 42, both handlers today get 42 from PobierzId and call PokazAlert(42); afterwards both reach the same call through OtworzBiezacyAlert. If PobierzId returns 0, neither handler creates a cursor or opens anything, before or after. An exception from PokazAlert still skips the cursor reset, as it does now; changing that would be a separate decision. I also put the PokazAlert call and the cursor reset on separate lines, in the same order, because they are two steps.

Both handler names and signatures stay, so event subscriptions keep working, and so does the code that opens this form by passing a parameter array to its constructor. A check should pin down that the button and the double-click open the same Id for the same current row, and that neither opens a window when the Id is 0.

@@ -106,13 +106,7 @@
 
         private void cmd_Lista_Click(object sender, EventArgs e)
         {
-            // A result of 0 means no current row, so nothing is opened.
-            int iIdAlertu = PobierzId();
-            if (iIdAlertu > 0)
-            {
-                Kursorek2 Kursor = new Kursorek2(Kursorek2.E_Kursorki.IDC_WAIT, this);
-                PokazAlert(iIdAlertu); Kursor.ZerujKursor(this); Kursor = null;
-            }
+            OtworzBiezacyAlert();
         }
 
         private void PokazAlert(int IdAlertu)
@@ -137,11 +131,22 @@
 
         private void gridEXAlerty_RowDoubleClick(object sender, RowActionEventArgs e)
         {
+            OtworzBiezacyAlert();
+        }
+
+        /// <summary>
+        /// Opens the grid's current row under a wait cursor. Both the list button and a row
+        /// double-click end up here.
+        /// </summary>
+        private void OtworzBiezacyAlert()
+        {
+            // A result of 0 means no current row, so nothing is opened.
             int iIdAlertu = PobierzId();
             if (iIdAlertu > 0)
             {
                 Kursorek2 Kursor = new Kursorek2(Kursorek2.E_Kursorki.IDC_WAIT, this);
-                PokazAlert(iIdAlertu); Kursor.ZerujKursor(this); Kursor = null;
+                PokazAlert(iIdAlertu);
+                Kursor.ZerujKursor(this); Kursor = null;
             }
         }
 
